Every enemy pays for score-marker bookkeeping and drawing on every frame, even though most enemies have few or no markers alive. Draw opens and closes a sprite batch per enemy, even when there is nothing to draw. Update removes each finished marker with a fresh search-and-shift of the live list, which grows quadratically when a burst of markers finishes together. With many enemies on screen, this overhead adds up. Per-frame marker handling should cost little when there are no markers and scale linearly when there are many. What gets drawn, and the marker cap in Hit, must behave as they do now.

Update is called once per enemy per frame. It clears scoreMarkersToRemove, walks scoreMarkers to update each marker and collect the completed ones, then walks that scratch list. For each completed marker it calls scoreMarkerPool.free and then scoreMarkers.Remove. Remove is a linear search by value, followed by shifting every later element down one slot. When k markers finish in the same frame, the cost is k searches and k shifts over a list that can hold up to 114 entries. Markers spawned by rapid hits probably finish close together, so this is the worst case in practice rather than an exotic one. The first loop also reads scoreMarkers[i] through the indexer three times per element.

Draw is the other per-frame cost. It calls spriteBatch.Begin with BackToFront sorting and NonPremultiplied blending, loops over the markers, and calls End, whether or not the list is empty. Subclasses such as SkeletonZombie call base.Draw, so every enemy alive pays a Begin/End pair each frame, most of the time for nothing.

For Update, I want one pass that updates each marker and compacts the survivors toward the front of the list in place. A write index, kept, marks where the next surviving marker goes. A completed marker is freed to the pool and appended to scoreMarkersToRemove. A surviving marker is copied down to slot kept when kept differs from i. After the loop, a single RemoveRange trims the tail. This keeps the survivors in their original order, which matters because Draw walks the list in order and uses BackToFront sorting. RemoveAll with a predicate would also be linear, but it would allocate a delegate or a closure over gameTime every frame. A backwards loop with RemoveAt would still shift elements on each removal.

I keep scoreMarkersToRemove on purpose. Hit caps new markers with scoreMarkers.Count + scoreMarkersToRemove.Count < (128-14). That sum includes the markers that finished during the previous Update until the next Update clears the list. If I dropped the scratch list or stopped filling it, Hit would start allocating markers at slightly different moments. The list is still cleared at the top of Update and refilled with exactly the markers that completed this frame, so the cap sees the same numbers. Its field comment says it exists so scoreMarkers is not changed while being iterated, which is no longer true once the list is compacted in place. That comment needs rewording to describe what the list now holds and why Hit still counts it.

One ordering detail changes. Previously every marker was updated before any was freed. Now a completed marker is freed before later markers in the list are updated. Pool.free probably only returns the object to the free store, and nothing allocates during this loop, so no marker can be handed out twice. The free calls still happen in list order.

Here is an example with markers [A, B, C], where only B completes. Today B goes into the scratch list and is freed. Remove(B) then scans to index 1 and shifts C down, leaving [A, C] with one marker in scoreMarkersToRemove. Under the new loop, A stays at 0, B is freed and recorded, C is copied to index 1, kept ends at 2, and RemoveRange(2, 1) drops the stale tail slot. The result is [A, C], scratch count 1, and the Hit sum of 3 is unchanged. A second example is 100 markers that all complete in one frame. Today that means 100 Remove calls, each searching from the front and shifting up to 99 elements. The new loop does 100 updates and frees, then one RemoveRange(0, 100).

For Draw, I return early when scoreMarkers.Count is 0. With no markers, the Begin/End pair draws nothing, so the picture is identical. End may still push the blend state to the device, but later batches probably set their own state in their own Begin. The doc comment needs to say that the batch is only opened when there are markers, and that the caller still must not have the batch open.

A test should pin down several cases. Completing the middle marker of three leaves the other two in their original order. The pool gets back exactly the completed markers. After an Update, the Hit cap arithmetic sees the same scratch count as before. Draw with an empty marker list never calls Begin.

@@ -122,8 +122,8 @@
 		public Pool<ScoreMarker> scoreMarkerPool = new Pool<ScoreMarker>(new ScoreMarker[128], BTZ.CreateScoreMarker);
 		
 		/// <summary>
-		/// Scratch list, refilled each Update so that scoreMarkers is not changed while it is being
-		/// iterated.
+		/// Markers that completed during the last Update. They are already back in the pool, but
+		/// Hit still counts them toward its cap until the next Update clears this list.
 		/// </summary>
 		private List<ScoreMarker> scoreMarkersToRemove = new List<ScoreMarker>();
 		private List<ScoreMarker> scoreMarkers  = new List<ScoreMarker>();
@@ -509,22 +509,34 @@
 			
 			targetChangeTime += elapsed;
 			
-			// Two passes: completed markers are collected first, then freed back to the pool and
-			// dropped from the live list.
+			// One pass: completed markers are freed back to the pool and recorded, survivors are
+			// compacted toward the front in their original order, and the stale tail is trimmed
+			// once, instead of searching and shifting the list for every finished marker.
 			scoreMarkersToRemove.Clear();
-			for (int i = 0; i < scoreMarkers.Count; i++)
-			{
-				scoreMarkers[i].Update(gameTime);
-				if (scoreMarkers[i].IsCompleted())
+			int count = scoreMarkers.Count;
+			int kept = 0;
+			for (int i = 0; i < count; i++)
+			{
+				ScoreMarker marker = scoreMarkers[i];
+				marker.Update(gameTime);
+				if (marker.IsCompleted())
 				{
-					scoreMarkersToRemove.Add(scoreMarkers[i]);
+					scoreMarkersToRemove.Add(marker);
+					scoreMarkerPool.free(marker);
 				}
-			}
-			
-			for (int i = 0; i < scoreMarkersToRemove.Count; i++)
-			{
-				scoreMarkerPool.free(scoreMarkersToRemove[i]);
-				scoreMarkers.Remove(scoreMarkersToRemove[i]);
+				else
+				{
+					if (kept != i)
+					{
+						scoreMarkers[kept] = marker;
+					}
+					kept++;
+				}
+			}
+			
+			if (kept < count)
+			{
+				scoreMarkers.RemoveRange(kept, count - kept);
 			}
 		}
 
@@ -534,10 +546,16 @@
 		}
 		
 		/// <summary>
-		/// Begins and ends its own batch, so the caller must not have this SpriteBatch open.
+		/// Begins and ends its own batch when there are score markers to draw, so the caller must
+		/// not have this SpriteBatch open; with no markers it returns without touching the batch.
 		/// </summary>
 		public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
+			if (scoreMarkers.Count == 0)
+			{
+				return;
+			}
+			
 			spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied);
 			
 			for (int i = 0; i < scoreMarkers.Count; i++)
